The update check promises to explain why it failed whenever there is no update address or nothing can be read there, but it does not always do so. If the version data cannot be loaded and no exception is thrown, the checked screen receives no reason at all. If the address is missing, the check still tries to load it, so the best the user sees is whatever argument message the framework produces. In both cases the user should get a clear, readable reason on the checked screen. Otherwise an update check that never happened looks like a blank or cryptic result.

CheckAsync has three outcomes. If a model loads and its LastVersion is greater than App.CurrentVersion, an UpdateAvailableViewModel is shown. If a model loads and is not newer, an UpdateCheckedViewModel is shown with the running version's text. If no model is available, an UpdateCheckedViewModel is shown with `failure`. The method's doc comment says that in the last case the screen shows "why the check failed". The comment on the catch adds that the exception message becomes the text of the checked screen.

That promise holds in only one of the two ways `model` can stay null. The comment above the branch says so itself: model stays null both when loading threw and when LoadAsync returned null, and "in the second case failure is null too". When LoadAsync returns null without throwing, `new UpdateCheckedViewModel(failure)` receives null. Whatever that screen renders, it has no reason to show. That is the gap between what the method claims and what it does.

The missing-address case is weaker in a different way. CheckAsync passes `updateAddress` to VersionModel.LoadAsync no matter what it holds. A null or blank address probably makes LoadAsync or the HTTP layer throw an ArgumentException, an InvalidOperationException, or a FormatException for a bad URI. All three pass the filter, so the user sees the raw framework message, something like a parameter-name complaint. It is also possible that LoadAsync returns null for a missing address, and then we are back in the first gap. Either way, "there is no address" never reaches the user in words that say so, even though it is a condition CheckAsync can detect itself before doing any I/O.

I will handle both cases inside CheckAsync. A null or whitespace `updateAddress` is checked up front with string.IsNullOrWhiteSpace. In that case `failure` is set to a fixed message and LoadAsync is not called. Otherwise the existing try/catch runs unchanged, with the same exception filter and the same `failure = exception.Message`. After it, if `model` is still null and `failure` is still null, `failure` is set to a second fixed message saying that no version information could be read at the update address. After this, whenever the `model == null` branch is taken, `failure` is non-null. That is exactly what the doc comment already promises.

I considered changing UpdateCheckedViewModel so it copes with a null argument. That class is used for two different things, though: here it receives a failure reason, and in the last branch it receives `App.CurrentVersion.ToString()`. Giving a null there a default meaning would mean guessing inside a class whose job is display, and it would live in a different file. The knowledge of why there is no model lives in CheckAsync, so the reason should be decided there.

I also considered catching more exception types or having LoadAsync throw instead of returning null. The first does nothing for the silent null return. The second changes a contract other code probably relies on. The exception filter stays exactly as it is. Any exception outside it still propagates out of CheckAsync, as it does today.

The two messages become private const strings on UpdateViewModel, placed next to the backing field. The file has no resource lookup, and the exception messages it forwards are plain strings, so plain English constants fit its style. Their names are private, so no caller is affected. Wrapping the try/catch in an else block re-indents it, but its contents stay character for character the same.

Some things do not change. The update-available branch and the "running version is current" branch are untouched. Text still returns string.Empty for any screen that is not an UpdateAvailableViewModel. The setter still raises all four notifications. CheckAsync still returns an UpdateViewModel whose CurrentUpdateViewModel is always set, so TitleText and SubTitle remain safe to read after it returns. For a caller, the visible differences are two. A missing or blank address now yields the fixed missing-address text instead of a framework exception message, and no network call is made. A silent null from LoadAsync now yields the fixed nothing-published text instead of null.

Two examples. First, with `updateAddress` null, today LoadAsync is called. Most likely it throws an ArgumentException, and the checked screen is built with that exception's Message. With the new lines, LoadAsync is never called, and the checked screen is built with "No update address is configured." Second, with a valid address where LoadAsync returns null, today `model` and `failure` are both null, and the screen is built with `new UpdateCheckedViewModel(null)`. With the new lines it is built with "No version information could be read at the update address." A published 7.1 against a running 7.0 still offers the update, and a published 7.0 still shows the running version as current.

There are a few edge cases. An address made only of spaces now counts as missing. Today it would be handed to LoadAsync and probably fail there with a less helpful message, so treating it as missing is the intended outcome. An exception caught by the filter whose Message is empty leaves `failure` as an empty string, not null, so the fallback does not overwrite it. That keeps the rule "an exception's message wins" simple. The cancellation case still reports the TaskCanceledException message as before.

The comments need to match. The header comment gains a sentence saying that the checked screen always receives a reason when there is no version to compare. The doc comment on CheckAsync is tightened to say this holds in every no-model case. The comment above the branch now says that `failure` always holds the reason when `model` is null, instead of noting that it can be null. A test should cover four cases: CheckAsync with null and with "   " yields an UpdateCheckedViewModel built from the missing-address text; a LoadAsync that returns null yields the nothing-published text; a thrown HttpRequestException still yields its own message; and the two version branches behave as before.

@@ -2,7 +2,9 @@
  * Runs the update check and holds the update screen to show. CheckAsync loads the published
  * version and picks either an update-available screen or a checked screen. Text, TitleText and
  * SubTitle forward to that screen. Setting CurrentUpdateViewModel raises change notifications for
- * all four properties, so a bound window refreshes every field.
+ * all four properties, so a bound window refreshes every field. Whenever there is no version to
+ * compare, the checked screen is always given a reason: the load failure's message, or a fixed text
+ * for a missing address or for nothing readable at the address.
  */
 using System;
 using System.Net.Http;
@@ -16,6 +18,10 @@
     internal sealed class UpdateViewModel : AppViewModelBase
     {
         private UpdateBaseViewModel _currentUpdateViewModel;
+
+        // Reasons given to the checked screen when there is no exception message to pass on.
+        private const string MissingAddressMessage = "No update address is configured.";
+        private const string NothingPublishedMessage = "No version information could be read at the update address.";
 
         public UpdateBaseViewModel CurrentUpdateViewModel
         {
@@ -67,30 +73,43 @@
         /// <summary>
         /// Compares the running version with the one published at the update address: a newer one
         /// is offered; otherwise the running version is shown as the latest, or, with no address or
-        /// none to be read there, why the check failed.
+        /// none to be read there, why the check failed. The checked screen gets a reason in every case
+        /// where no version could be loaded.
         /// </summary>
         public static async Task<UpdateViewModel> CheckAsync(string updateAddress)
         {
             VersionModel model = null;
             string failure = null;
-            // The filter catches network, XML, format, argument, invalid-state and cancellation
-            // failures. Any other exception propagates out of CheckAsync.
-            try
+            if (string.IsNullOrWhiteSpace(updateAddress))
             {
-                model = await VersionModel.LoadAsync(updateAddress);
+                // Without an address there is nothing to load; say so instead of handing a framework
+                // argument message to the checked screen.
+                failure = MissingAddressMessage;
             }
-            catch (Exception exception) when (exception is HttpRequestException || exception is XmlException
-                || exception is FormatException || exception is ArgumentException || exception is InvalidOperationException
-                || exception is TaskCanceledException)
+            else
             {
-                // Only the message is kept, and it becomes the text of the checked screen.
-                failure = exception.Message;
+                // The filter catches network, XML, format, argument, invalid-state and cancellation
+                // failures. Any other exception propagates out of CheckAsync.
+                try
+                {
+                    model = await VersionModel.LoadAsync(updateAddress);
+                }
+                catch (Exception exception) when (exception is HttpRequestException || exception is XmlException
+                    || exception is FormatException || exception is ArgumentException || exception is InvalidOperationException
+                    || exception is TaskCanceledException)
+                {
+                    // Only the message is kept, and it becomes the text of the checked screen.
+                    failure = exception.Message;
+                }
+                // LoadAsync can return null without throwing; the checked screen still needs a reason.
+                if (model == null && failure == null)
+                    failure = NothingPublishedMessage;
             }
             var updateViewModel = new UpdateViewModel();
-            // model stays null both when loading threw and when LoadAsync returned null; in the
-            // second case failure is null too. For example, published 7.1 against a running 7.0
-            // offers the update, while a published 7.0 or older shows the running version as
-            // current.
+            // model stays null when there is no address, when loading threw and when LoadAsync
+            // returned null; failure then always holds the reason. For example, published 7.1
+            // against a running 7.0 offers the update, while a published 7.0 or older shows the
+            // running version as current.
             if (model == null)
                 updateViewModel.CurrentUpdateViewModel = new UpdateCheckedViewModel(failure);
             else if (model.LastVersion > App.CurrentVersion)
